The merger's working state exposes the output frame queue only as an array and two raw positions. Anyone who wants to know how many frames are waiting must subtract the positions, and nothing tells how many slots exist or are still free. After the queue is released, the positions keep their old values, so the subtraction still reports waiting frames although the buffers are gone. Please offer waiting, total and free counts, let callers drop waiting frames while keeping the buffers, and make a released queue count as empty. Existing members must keep working.

The state object keeps the output queue as three public fields: FrQueueOut for the frames, FrWriteP and FrReadP for the two positions. It attaches no meaning to the positions beyond their names, and the header comment only says that the queue has them. Whoever needs the number of waiting frames has to know that it is the write position minus the read position, and has to work it out on the spot. The configuration form and the merger itself both do exactly that subtraction today.

The second half of the problem sits in ReleaseQueues. When FrQueueOut is not null, it goes straight into the loop that disposes the frames, and its comment says that the array is dropped afterwards. Neither the comment nor the start of that block touches the positions. The two pieces of state therefore drift apart: the array goes away, while the positions still describe frames that used to be in it.

Take a queue of 8 slots with FrWriteP at 12 and FrReadP at 9. The subtraction gives 3, which is right while the queue exists. After ReleaseQueues the positions are still 12 and 9, so the same subtraction still gives 3, with no buffer behind any of those frames. With the new code the release sets both positions to 0 before it disposes anything, the raw subtraction gives 0, and QueueLength gives 0 as well. Before the release, the same queue reports a QueueLength of 3, a QueueCapacity of 8 and a QueueFree of 5.

I want the counts as read-only properties on this class, because it owns both the array and the positions. The tempting alternative is to turn FrWriteP and FrReadP into properties, or to hide them behind enqueue and dequeue methods. That would reach much further: the merger assigns both positions and increments FrReadP directly, and it indexes FrQueueOut itself. Leaving the three fields as plain public fields means that all such code compiles and behaves as before, and the new members only add a clearer way to ask the question.

QueueLength needs some care because a reader and a writer may well run on different threads, although that still has to be checked. I take the read position first and the write position second. If frames are consumed between the two reads, the result is at worst slightly too high, never negative. If the queue is cleared in between, the write position can be 0 against an older read position, say 0 minus 9, and the result is then held at 0. When FrQueueOut is null the answer is 0 whatever the positions say.

I do not cap QueueLength at the capacity. If the positions ever differ by more than the number of slots, say 20 and 9 with 8 slots, the property says 11, and that is useful to see rather than something to cover up. QueueFree is different, since a negative number of free slots means nothing to a caller, so it stops at 0 in that case. QueueCapacity copies the array reference into a local before asking for its length, so a release happening at the same moment cannot turn the null test into a null dereference.

For dropping waiting frames I add ClearQueue, which sets both positions to 0 and leaves the array and its frames alone. Moving the read position up to the write position would also empty the queue, but the merger already restarts by setting both to 0, so going back to zero fits how the positions are used. The write position goes first: while only that one is 0, the difference is zero or negative, and the merger's own test treats that as nothing to read. The opposite order would briefly show 12 waiting frames in my example.

ReleaseQueues calls ClearQueue inside its existing null test, ahead of the disposal loop. Placing it there means that the queue already counts as empty by the time the first frame is disposed, and that this remains true if a frame's Dispose throws. A repeated call with a null array still does nothing, as the comment promises. This ordering does not replace a lock: a reader that has already picked a frame is not protected by it, so callers that stop or restart the merger must still coordinate with the reader, as they must today.

One difference is visible to existing code: after a release that really frees a queue, FrWriteP and FrReadP read 0 instead of their last values. I expect nobody to depend on the old numbers, since they index into an array that no longer exists, but the places that call ReleaseQueues deserve a quick look. The comments at the head of the file, above the positions and in ReleaseQueues have to say this too.

A test should set up an array of 8 empty slots with positions 12 and 9 and expect 3, 8 and 5. After ClearQueue it should expect 0, 8 and 8, with the same array still in place. After ReleaseQueues all three counts and both positions should be 0, and a second call should change nothing. Positions of 20 and 9 should give a length of 11 and no free slots, and a fresh object without a queue should report 0 for everything.

@@ -2,7 +2,9 @@
  * Holds the merger's working state: the IPC object, the merged imagers, the output frame queue
  * with its write and read positions, and the merged device description. Dispose releases the
  * imagers first and then the frame queue. Each release disposes every non-null entry, clears its
- * slot and drops the array.
+ * slot and drops the array. Releasing the frame queue also sets both positions back to zero.
+ * QueueLength, QueueCapacity and QueueFree tell how full the frame queue is, and ClearQueue drops
+ * the waiting frames without freeing their buffers.
  */
 using System;
 using System.Runtime;
@@ -14,11 +16,43 @@
 	public class MergerData :IDisposable {
 		public IPC ipc;
 		public MergedImager[] Imagers;
+		// Write and read positions of FrQueueOut. Their difference is the number of waiting frames.
 		public int FrWriteP;
 		public int FrReadP;
 		public FrameObject[] FrQueueOut;
 		public MergedDevice Device;
 		public string ImagerPath;
+
+		// Number of frames written to the output queue and not read yet, zero without a queue.
+		// The result is not limited to the capacity, so a larger value shows an overrun.
+		public int QueueLength {
+			get {
+				if (this.FrQueueOut == null) {
+					return 0;
+				}
+				// The read position is taken first, so frames read meanwhile cannot make the
+				// difference negative. Only a concurrent clear can, and that counts as empty.
+				int readP = this.FrReadP;
+				int length = this.FrWriteP - readP;
+				return length > 0 ? length : 0;
+			}
+		}
+
+		// Number of slots in the output queue, zero without a queue.
+		public int QueueCapacity {
+			get {
+				FrameObject[] queue = this.FrQueueOut;
+				return queue != null ? queue.Length : 0;
+			}
+		}
+
+		// Number of slots not taken by waiting frames, never negative.
+		public int QueueFree {
+			get {
+				int free = this.QueueCapacity - this.QueueLength;
+				return free > 0 ? free : 0;
+			}
+		}
 
 		public void ReleaseImagers()
 		{
@@ -46,9 +80,11 @@
 
 		public void ReleaseQueues() {
             int i;
+            // The positions are reset first, so the queue counts as empty before any buffer goes.
             // Disposing each FrameObject frees its unmanaged buffers. The array is then dropped,
             // so a later call finds null and returns.
             if(this.FrQueueOut != null) {
+                this.ClearQueue();
                 for(i = 0; i < this.FrQueueOut.Length; i++) {
                     FrameObject frameObject = this.FrQueueOut[i];
                     if (frameObject != null) {
@@ -61,6 +97,14 @@
                 }
                 this.FrQueueOut = null;
             }
+		}
+
+		// Drops all waiting frames but keeps the array and its buffers for further use.
+		public void ClearQueue() {
+            // The write position goes first: until the read position follows, the difference is
+            // zero or negative, which readers treat as an empty queue.
+            this.FrWriteP = 0;
+            this.FrReadP = 0;
 		}
 
 		public MergerData() {
